The "Log in" entry always returns the user to the page where the header menu was first created, even after they have moved to other pages. Signing in should bring them back to the page they are on when they click it. If that page is itself one of the app's authentication pages, signing in should lead to the start page, so nobody lands back on a login or logout page.

`OnInitializedAsync` builds `_loginLink` from `Navigation.Uri` once, and the "Log in" item keeps that string as its `Url`. `OnMainMenuClick` then passes `menuItem.Url` straight to `Navigation.NavigateTo`. A header component probably stays alive while the user moves between pages, so the `returnUrl` goes stale at the first in-app navigation. The old comment even says the link is captured once, so the cause is when the address is read, not how it is escaped.

The cheapest correct moment to read the address is the click itself. I give the "Log in" item a command name, `login`, and let `OnMainMenuClick` recognise it the way it already recognises `_logoutCommandName`. The handler then rebuilds `_loginLink` and navigates to it. The alternative is to subscribe to `LocationChanged` and rebuild the menu list on every navigation. That needs an unsubscribe on disposal and a re-render per page change, all for a value that matters only when someone clicks. The price is that the item's own `Url` still holds the address from creation. If the menu template renders it as an `href`, opening it in a new tab would still use the older page; that has to be checked in the markup.

Reading the address at click time makes a second case more likely: the user may be on a page under `authentication/`, for example just after signing out. Returning there after a login is useless, so a small method, `GetLoginLink`, substitutes `Navigation.BaseUri` for such pages. It tests the base-relative path and not the full address, so an app hosted under a sub-path works too. It ignores case because Blazor routes do as well. The prefix includes the slash, so a page called `authentication-help` still counts as an ordinary page.

Take a component created on the start page and a user who then opens `orders/7`. Today the click navigates to a link whose `returnUrl` is the escaped start page; with the new lines the escaped value ends in `orders%2F7`. If the component is created on `authentication/logged-out`, today's `returnUrl` ends in `authentication%2Flogged-out`, while the new one is the escaped base address. A user who never leaves an ordinary page gets the same link as before.

The new branch has to come before the `menuItem.Url != null` check, because the "Log in" item still has a `Url` and would otherwise take the old path. Other items with a `Url` still navigate to it, and the logout branch stays first. A shell test renders `UserIdentity` and clicks a list item inside the menu group; no entry is added or reordered, so that should hold. New tests should render the component signed out, navigate elsewhere, click "Log in" and check the `returnUrl`, then repeat this from a page under `authentication/`.

@@ -18,14 +18,16 @@
         private List<MenuItem> _unAuthorizedMenuItems = null!;
 
         private const string _logoutCommandName = "logout";
+        private const string _loginCommandName = "login";
+        private const string _authenticationPath = "authentication/";
         private string _loginLink = null!;
         public string notificationsUrl = "/notifications";
 
         protected override Task OnInitializedAsync()
         {
-            // Captured once at initialization, so the return URL is the page where this component
-            // was created.
-            _loginLink = $"authentication/login?returnUrl={Uri.EscapeDataString(Navigation.Uri)}";
+            // Login link for the page where this component was created. OnMainMenuClick builds it
+            // again, because the user may have moved to another page by then.
+            _loginLink = GetLoginLink();
 
             _userProfileMenuItems = new List<MenuItem>
             {
@@ -34,7 +36,7 @@
 
             _unAuthorizedMenuItems = new List<MenuItem>
             {
-                new MenuItem("Log in", _loginLink)
+                new MenuItem("Log in", _loginLink, null, null, false, _loginCommandName)
             };
 
             return base.OnInitializedAsync();
@@ -51,11 +53,28 @@
                 await SignOutManager.SetSignOutState();
                 Navigation.NavigateTo("authentication/logout");
             }
+            else if (menuItem.CommandName == _loginCommandName)
+            {
+                // The item's Url still holds the page from initialization, so it is not used here.
+                _loginLink = GetLoginLink();
+                Navigation.NavigateTo(_loginLink);
+            }
             else if (menuItem.Url != null)
             {
                 // "User Profile" has a null Url, so clicking it does nothing.
                 Navigation.NavigateTo(menuItem.Url);
             }
         }
+
+        private string GetLoginLink()
+        {
+            // Signing in should not lead back to a login or logout page, so from those pages the
+            // user returns to the start page instead.
+            var relativePath = Navigation.ToBaseRelativePath(Navigation.Uri);
+            var isAuthenticationPage = relativePath.StartsWith(_authenticationPath, StringComparison.OrdinalIgnoreCase);
+            var returnUrl = isAuthenticationPage ? Navigation.BaseUri : Navigation.Uri;
+
+            return $"authentication/login?returnUrl={Uri.EscapeDataString(returnUrl)}";
+        }
     }
 }
